The scene builder assumes one screen shape. The walls sit at ±3 so that their inner faces land on the edges of a 5.6-unit-wide view, and the "Dead" trigger sits at 6.5 below the camera because the view is 10 units tall. On a narrower or taller screen the walls end up off screen and the ball can be lost while it is still in view. I'd like to tell the scene the view size before it is built, and have the walls, the death trigger and the aim line's side limit follow it. The current layout should stay exactly as it is by default.

Right now every place in the scene that depends on the view size uses a literal number. Walls places each wall with `side == "Left" ? -3 : 3` and gives it a 0.4 by 30 box. Its comment works out that the inner face is at 2.8, half of the 5.6-unit view. Build puts the Dead trigger at -6.5 and explains that as 1.5 under a bottom edge that is 5 below the camera. It also sets the aim line's `Axis_x` to 2.6, which is 0.2 inside the wall face. All three numbers follow from one assumed view of 5.6 by 10. Nothing in the code records that assumption except the comments.

This hurts as soon as the view has other proportions. Take a view 5 units wide. The walls stay at ±3, so their faces are at 2.8 while the screen edges are at 2.5. That leaves 0.3 units on each side where the ball can travel out of sight before it bounces. Take a view 12 units tall. Its bottom edge is 6 below the camera, but the Dead trigger still sits at -6.5. That is only 0.5 under the edge instead of the intended 1.5, so the margin the comment describes is gone. Going the other way, a shorter view pushes the trigger further out than intended.

What I want is a pair of settings for the view width and height that Build reads, plus the fixed parts of the layout stated once: the wall thickness of 0.4, the 1.5 margin under the bottom edge, and the 0.2 aim inset. Everything else comes from those. A wall's centre is then half the view width plus half the wall width. The Dead trigger sits at minus half the view height minus the margin. `Axis_x` is half the view width minus the inset.

I considered passing the sizes as parameters to Build. Build is called with no arguments today, both from Program and from the test base, and those calls have to keep working. Two public static fields with today's values as defaults leave every existing call untouched. They also fit how this class already exposes `FirstBasket` and `NextBaskets`. Callers set the fields before Build, and Build reads them once. Objects that are already built do not move if the fields change later, and the doc comments say so.

The defaults must reproduce today's numbers exactly, because anything that compares positions would notice a drift. Half of 5.6f is 2.8f, and adding 0.2f rounds to exactly 3 in single precision, so the walls stay at ±3. Half of 0.4f is exactly 0.2f. For the trigger, 10 / 2 + 1.5 is exactly 6.5, so it stays at -6.5. For the aim line, 2.8f minus 0.2f rounds to the same float as the literal 2.6f, so `Axis_x` is unchanged. The wall box stays 0.4 by 30 because it now reads the same 0.4 from the shared constant.

The walls are 30 units tall. That is tall enough for views well beyond 10 units, so I leave that height alone. The trigger widths of 20 are also far wider than any plausible view, and the HighBasket trigger at 2.5 is a gameplay height rather than a screen edge. I leave those too. The basket positions in `FirstBasket` and `NextBaskets` sit at ±1.2 and are not tied to the edges, so a narrower view still holds them as long as it is wider than about 2.4 plus the rims. I do not try to move the baskets. That would change what the play tests compare against.

A view width or height of zero or less would bring the walls together at or past the camera, or put the death trigger no more than 1.5 below the camera, and gameplay would break in confusing ways. Build should refuse it up front. It throws an InvalidOperationException naming the bad values. The file does not import System, and adding that import invites name clashes with the engine's types, so I write `System.InvalidOperationException` fully qualified.

The comments have to move with the code. The file header describes the screen as showing 5.6 by 10 units, and that becomes the default. The class summary gains a sentence on setting the view before Build. The Dead comment and the wall comment stop quoting fixed numbers as facts and describe the rule, with the default values as the example. `Axis_x` gets a short comment stating that it keeps the 0.2 gap inside the wall face. I say only that it stays 0.2 inside the face, which is what the numbers show. What the aim line does with that value is probably a horizontal clamp, but that belongs to AimLine.

For testing, the first thing to pin down is that a default Build still gives walls at -3 and 3, Dead at -6.5 and `Axis_x` at 2.6. A second case sets `ViewWidth` to 5 and `ViewHeight` to 12 before Build. It expects walls at ±2.7, inner faces at 2.5, Dead at -7.5 and `Axis_x` at 2.3. A third checks that a width of 0 throws. Because the settings are static, those tests must restore the defaults afterwards, or later tests in the same run would build a distorted scene.

The callers see no change unless they set the new fields. Program and the test base still call Build with no arguments and get the same scene. The play tests that compare basket positions with `FirstBasket` and `NextBaskets[1]` get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * The main scene, built in code as the editor would hold it: only what the scripts find or are
  * handed, wired as their fields and Find calls expect. Units are world units; the screen is 1080 by
- * 1920 pixels and shows 5.6 by 10 units around the camera.
+ * 1920 pixels and by default shows 5.6 by 10 units around the camera. ViewWidth and ViewHeight
+ * change that for screens of other proportions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,36 @@
 /// root. The Player object holds the ball, three baskets, the aim and move dot lines and the
 /// obstacles, each handed to a Player field. Make names, tags, parents and places every object.
 /// Build has to finish before the first Engine.Frame, which is why Program calls it before
-/// Commands.Wait.
+/// Commands.Wait. The walls, the "Dead" trigger and the aim line's side limit follow ViewWidth and
+/// ViewHeight, so set those first when the screen is not the default shape.
 /// </summary>
 public static class Scene
 {
     /// <summary>
+    /// Width of the camera's view in world units. The walls are placed so that their inner faces lie
+    /// on its left and right edges. Build reads it once. Changing it later moves nothing already
+    /// built.
+    /// </summary>
+    public static float ViewWidth = 5.6f;
+    /// <summary>
+    /// Height of the camera's view in world units. The "Dead" trigger sits DeadBelowView under its
+    /// bottom edge. Build reads it once, like ViewWidth.
+    /// </summary>
+    public static float ViewHeight = 10;
+    /// <summary>
+    /// Thickness of each wall's box.
+    /// </summary>
+    const float WallWidth = 0.4f;
+    /// <summary>
+    /// How far the "Dead" trigger's centre sits under the bottom edge of the view.
+    /// </summary>
+    const float DeadBelowView = 1.5f;
+    /// <summary>
+    /// How far inside each wall face the aim line's Axis_x sits.
+    /// </summary>
+    const float AimInset = 0.2f;
+
+    /// <summary>
     /// Where the first basket stands, and the next two.
     /// </summary>
     public static readonly Vector3 FirstBasket = new Vector3(-1.2f, 0, 0);
@@ -28,14 +54,19 @@
 
     public static void Build()
     {
+        if (ViewWidth <= 0 || ViewHeight <= 0)
+        {
+            throw new System.InvalidOperationException("Scene view must be positive, not " + ViewWidth + " by " + ViewHeight + ".");
+        }
         GameObject camera = Make("Main Camera", null, 0, 0);
         // The camera stands at y 1, so a child's local y is one less than its world y.
         camera.transform.localPosition = new Vector3(0, 1, -10);
         camera.AddComponent<Camera>();
         Walls(camera.transform);
-        // The trigger is 6.5 below the camera. The view is 10 units tall, so its bottom edge is 5
-        // below the camera, and the trigger sits 1.5 units under that edge.
-        Box(Make("Dead", camera.transform, 0, -6.5f, "Dead"), 20, 1, true);
+        // The view's bottom edge is half its height below the camera, and the trigger sits
+        // DeadBelowView under that edge. With the default height of 10 the edge is 5 below the
+        // camera and the trigger is 6.5 below it.
+        Box(Make("Dead", camera.transform, 0, -(ViewHeight / 2 + DeadBelowView), "Dead"), 20, 1, true);
         GameObject high = Make("HighBasket", camera.transform, 0, 2.5f, "HighBasket");
         Box(high, 20, 1, true);
         high.AddComponent<ObStacle_HighBasket>().Effect = Make("Effect", high.transform, 0, 0);
@@ -80,7 +111,8 @@
         player.WaitBasket = Basket("BasketC", root);
         // The aim line gets 10 dot children and the move line gets 6, named from "1" up.
         player.nAimLine = Dots("AimLine", root, 10).AddComponent<AimLine>();
-        player.nAimLine.Axis_x = 2.6f;
+        // This stays AimInset inside the wall face, which gives 2.6 with the default width.
+        player.nAimLine.Axis_x = ViewWidth / 2 - AimInset;
         player.nMoveLine = Dots("MoveLine", root, 6).AddComponent<MoveLine>();
         player.Obstacle = Obstacles(root);
         player.Effect = Make("Effect", root, 0, 0);
@@ -115,11 +147,12 @@
     {
         foreach (string side in new[] { "Left", "Right" })
         {
-            // Each wall is 0.4 wide and centred 3 from the camera, so its inner face is at 2.8.
-            // That is half the 5.6-unit view width, which puts the faces right on the screen's
-            // edges.
-            GameObject wall = Make(side, camera, side == "Left" ? -3 : 3, 0, "Wall");
-            Box(wall, 0.4f, 30, false);
+            // Each wall is WallWidth wide and centred half a wall beyond half the view width, so
+            // its inner face lies right on the screen's edge. With the default width of 5.6 the
+            // centre is 3 from the camera and the face is at 2.8.
+            float x = ViewWidth / 2 + WallWidth / 2;
+            GameObject wall = Make(side, camera, side == "Left" ? -x : x, 0, "Wall");
+            Box(wall, WallWidth, 30, false);
             wall.AddComponent<Wall>().Main_Camera = camera;
             for (int i = 0; i < 3; i++)
             {
